When an edge has a reference that cannot be resolved, the user only gets a box saying "Edge Error". It does not say which edge is affected or which reference is missing, so tracing a bad link in a large model means guesswork. The box should also give the edge's Index and Id, and list every reference that was not found with its number. A missing owner should be reported in the same way, which does not happen today, and should leave the owner pointer unset. Edges whose references all resolve should load silently, as they do now.

SetData turns the numeric references of an edge into typed pointers. For each of eight slots it adds one to counter when the number is zero or when the slot's pointer is not null after the lookup. At the end it compares counter with 8 and shows "Edge Error" if the total falls short. That tells the user something went wrong and nothing more.

The cause is the counter itself. By the time the comparison runs, the only fact counter holds is how many slots passed. Which slot failed and which number it held are known at the moment of the null check, but counter records neither. No wording of the final message can draw them from counter, so the information is best kept at the point where each lookup fails.

Take an edge with Index 40 and Id 7 whose Fin is 5, where nothing is stored under 5 and everything else is zero or found. Under the present lines counter ends at 7, 7 is below 8, and the box reads "Edge Error". If NextC is 31 and is also missing, counter ends at 6 and the box reads exactly the same. Two different faults, on any edge in the model, produce one indistinguishable text.

With the new lines the first case yields three lines of text: "Edge Error", then "Index 40, Id 7", then "Fin 5 not found". In the second case a fourth line follows, "NextC 31 not found". The order follows the order in which the slots are resolved, so the same bad record always reads the same way.

I replace the counter with a list of strings rather than keeping both. The list answers the question the counter answered, because an empty list means every slot is zero or resolved, and it answers the missing question too. Keeping counter beside it would leave two records of the same outcome that have to agree, along with the literal 8 that must match the number of slots by hand.

That also lets the slots become simpler. A zero reference no longer needs a branch of its own, since there is nothing to count; each slot only does work when its number is nonzero. The lookups themselves, their casts and their order stay as they are, so an edge with good links gets the same pointers as before and shows no box.

The owner slot needs separate care. The present code wraps whatever the lookup returns in a new ShellOrBody, assigns the wrapper to pOwner, and then tests pOwner for null. A freshly constructed object is never null, so that test always passes. The owner slot therefore can never be the one that pulls counter below 8, and a detailed message built on the same test would never mention the owner.

Consider Owner 9 with nothing stored under 9. Today the null goes into sb.Set. The comment beside it says that Set picks the pointer by runtime type name, so it probably throws on a null object; if it tolerates null instead, counter reaches 8 and the load looks clean with an empty wrapper in pOwner. Neither outcome tells the user what is wrong. I test the looked-up object itself, so this edge now lists "Owner 9 not found" and resolution reaches the final message normally.

When the owner is missing I do not create a wrapper, so pOwner is not assigned and stays null on a new edge. That matches what an Owner of zero already gives, and what the other slots give when a lookup fails. Code that reads pOwner probably already has to allow for null because of the zero case, but it is worth checking whether anything relies on an empty wrapper being there. An owner object that is found but is neither a shell nor a body is a different question, and I leave it to ShellOrBody.

I considered showing a box at each failing slot, which would avoid the list altogether. It would be worse for the user: an edge with three broken links would demand three clicks, and each box would interrupt the load halfway through the record. Collecting first and reporting once keeps the present rhythm of at most one box per edge, and the remaining slots are still resolved after a failure.

The casts stay explicit. If a number leads to an object of the wrong type, the cast still throws InvalidCastException, as the comment at the group slot describes. Turning that into another line of the report would mean swallowing an exception that callers may depend on, and it is a different fault from a missing object. Only a null result is reported, which is also what the counter measured for every slot but the owner.

For identification I use Index and Id together. DataList matches entries by comparing their Index with the requested number, so Index is the number by which other records point at this edge, and the numbers reported for the failed slots are of the same sort. Id is the other number the edge carries, and it costs nothing to print. The text keeps "Edge Error" as its first line so that the box is still recognisable to anyone used to it.

The text is put together in a small private method, which keeps SetData about resolving and lets the wording be read in one place. The list needs System.Collections.Generic, so that import comes with it. The header comment and the comment before the final check both describe the counter, so they have to describe the collected references instead. The curve slot keeps its own lookup method; if that method ever returns a wrapper for a missing curve, the null test there would not notice, which still has to be checked in DataList.

A test should pin down four things. An edge with all eight references at zero gives no message and leaves the pointers null. An edge with one missing Fin names that slot and its number along with Index and Id. An edge with two missing references lists both in slot order while the good ones are still filled. An edge with a missing owner is reported and has a null pOwner. Since the message goes through MessageBox, checking the text is probably easiest by hand or by calling the text method through reflection.

@@ -2,10 +2,11 @@
  * Edge record built from one comma-separated line. Set parses the numeric reference fields.
  * SetData uses those fields, so it must run after Set, and it resolves each nonzero reference
  * through the DataList into a typed pointer. A reference of zero means no link and leaves its
- * pointer null. Each of the eight reference slots adds one to a counter when it is either zero or
- * resolved, and a message box appears if any slot fails to resolve.
+ * pointer null. Every nonzero reference that cannot be resolved is collected, and a single message
+ * box then names the edge and lists each of those references with its number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -62,101 +63,90 @@
         }
         public void SetData(DataList dList)
         {
-            int counter = 0;
+            // One entry, slot name and number, for each nonzero reference that is not found.
+            List<string> unresolved = new List<string>();
             #region EDGE
-            if (Group == 0)
-            {
-                counter++;
-            }
-            else
+            if (Group != 0)
             {
                 // The explicit cast throws InvalidCastException if GetData returns a non-null
                 // object of another type. Only a null result counts as a failed slot.
                 pGroup = (SchemaDefinition.AttribGroupU)dList.GetData(Group);
-                if (pGroup != null) counter++;
+                if (pGroup == null) unresolved.Add("Group " + Group);
             }
-            if (Fin == 0)
-            {
-                counter++;
-            }
-            else
+            if (Fin != 0)
             {
                 pFin = (Fin)dList.GetData(Fin);
-                if (pFin != null) counter++;
+                if (pFin == null) unresolved.Add("Fin " + Fin);
             }
-            if (Next == 0)
-            {
-                counter++;
-            }
-            else
+            if (Next != 0)
             {
                 pNext = (Edge)dList.GetData(Next);
-                if (pNext != null) counter++;
+                if (pNext == null) unresolved.Add("Next " + Next);
             }
-            if (Prev == 0)
-            {
-                counter++;
-            }
-            else
+            if (Prev != 0)
             {
                 pPrev = (Edge)dList.GetData(Prev);
-                if (pPrev != null) counter++;
+                if (pPrev == null) unresolved.Add("Prev " + Prev);
             }
-            if (Curve == 0)
-            {
-                counter++;
-            }
-            else
+            if (Curve != 0)
             {
                 // The curve is fetched with GetDataCurveU rather than with GetData and a cast, so
                 // the DataList returns the CurveU type directly.
                 pCurve = dList.GetDataCurveU(Curve);
-                if (pCurve != null) counter++;
+                if (pCurve == null) unresolved.Add("Curve " + Curve);
             }
-            if (NextC == 0)
-            {
-                counter++;
-            }
-            else
+            if (NextC != 0)
             {
                 pNextC = (Edge)dList.GetData(NextC);
-                if (pNextC != null) counter++;
+                if (pNextC == null) unresolved.Add("NextC " + NextC);
             }
-            if (PrevC == 0)
-            {
-                counter++;
-            }
-            else
+            if (PrevC != 0)
             {
                 pPrevC = (Edge)dList.GetData(PrevC);
-                if (pPrevC != null) counter++;
+                if (pPrevC == null) unresolved.Add("PrevC " + PrevC);
             }
 
-            if (Owner == 0)
-            {
-                counter++;
-            }
-            else
+            if (Owner != 0)
             {
                 // The owner can be a body or a shell, so the object found is handed to a new
                 // ShellOrBody. Its Set fills the matching pointer by runtime type name.
                 object o = dList.GetData(Owner);
-                ShellOrBody sb = new ShellOrBody();
-                sb.Set(o);
-                pOwner = sb;
-
-                if (pOwner != null) counter++;
+                // The wrapper itself is never null, so the object found is what gets tested.
+                if (o != null)
+                {
+                    ShellOrBody sb = new ShellOrBody();
+                    sb.Set(o);
+                    pOwner = sb;
+                }
+                else
+                {
+                    unresolved.Add("Owner " + Owner);
+                }
             }
 
             #endregion
 
-            // Eight slots are checked, so 8 means every reference was zero or found. For example,
-            // a Fin of 5 that GetData cannot find leaves counter at 7 and shows the message.
+            // An empty list means every reference was zero or found. For example, a Fin of 5 that
+            // GetData cannot find leaves the entry "Fin 5" and shows the message.
             // Resolution goes on past a failure, so the other pointers are still filled.
-            if (counter < 8)
+            if (unresolved.Count > 0)
             {
-                MessageBox.Show("Edge Error");
+                MessageBox.Show(GetErrorText(unresolved));
             }
+        }
+        /// <summary>
+        /// Builds the text of the error box: the edge's Index and Id, then one line for each
+        /// reference that was not found, in the order in which the slots are resolved.
+        /// </summary>
+        private string GetErrorText(List<string> unresolved)
+        {
+            string text = "Edge Error";
+            text += "\nIndex " + Index + ", Id " + Id;
+            foreach (string reference in unresolved)
+            {
+                text += "\n" + reference + " not found";
+            }
+            return text;
         }
         #endregion
     }
